When a config value has the wrong type and a generic type is involved, the error says something like "Dictionary`2" for the expected type, so nobody can tell which key and value types were wanted. Two different dictionary types even read the same. Wrong-type errors should spell out type arguments, for arrays of generic types too. Types without type arguments should read as they do today.

The cause sits in wrongType, which fills both type pairs from Type.Name. For a closed generic type that property gives only the bare name, a backtick and the number of type parameters. The arguments are dropped, although they are often the whole point of the mismatch. This is not a rare case: the dictionary getters pass typeof(Dictionary<K, V>) as the expected type when a lookup fails.

Take an expected type of Dictionary<string, int> and a node that is a Dictionary<string, object>. Today the pairs come out as expected-type=Dictionary`2 and actual-type=Dictionary`2, which reads as if nothing were wrong. The value pair may help a little, because the default ToString of a framework collection prints its full type name, but that describes only the actual side. The expected arguments appear nowhere. With the new lines the same failure gives expected-type=Dictionary<String, Int32> and actual-type=Dictionary<String, Object>, and the difference is plain.

I considered using Type.ToString or FullName instead of Name. Both do carry the arguments, but they also bring namespaces, and FullName adds assembly details for each argument, so the text becomes long and every simple type would change from String to System.String. I prefer to keep the short names and write the arguments out in angle brackets, recursively, so that a list inside a dictionary is spelled out as well. A small private helper in ConfigLookupError does this, and both pairs go through it so they can be compared side by side.

Two shapes need care. An array of a generic type is not itself generic, so a plain IsGenericType check would leave List<int>[] as List`1[]. The helper therefore formats the element type first and then reuses whatever suffix Type.Name puts after the element name, which gives List<Int32>[] and leaves Int32[] or a multi-dimensional array exactly as it is. The other shape is a type nested in a generic one, such as the KeyCollection of a dictionary: it counts as generic, yet its own name has no backtick. Cutting at a missing backtick would throw, so the name is trimmed only when one is found. Such a type then shows the arguments it takes from the outer type.

The null branch stays in front of the GetType call, so a null node still reports "null" for its type and value. The names of the pairs, their order and the error kind do not move; only the text for types with type arguments does. Anything that compares that text exactly would notice, and that still has to be checked. A test should pin the two-dictionary example, a nested generic, List<int>[], a KeyCollection, a null node, and String or Int32 as types that keep their present text.

@@ -56,12 +56,15 @@
 
     /// <summary>
     /// A null node is reported as the text "null" for both its type and its value, so GetType is
-    /// never called on it.
+    /// never called on it. Both types are written with their type arguments, so that two
+    /// dictionaries which differ only in those can be told apart.
     /// </summary>
     public static ConfigLookupError wrongType(ConfigPath path, Type expected, object node) =>
       new ConfigLookupError(Kind.WRONG_TYPE, ImmutableArray.Create(
-        F.t("path", path.ToString()), F.t("expected-type", expected.Name),
-        F.t("actual-type", node == null ? "null" : node.GetType().Name), F.t("value", node == null ? "null" : node.ToString())
+        F.t("path", path.ToString()),
+        F.t("expected-type", typeName(expected)),
+        F.t("actual-type", node == null ? "null" : typeName(node.GetType())),
+        F.t("value", node == null ? "null" : node.ToString())
       ));
 
     public static ConfigLookupError fromException(ConfigPath path, Exception e) =>
@@ -78,6 +81,26 @@
 
     public override string ToString() =>
       $"{nameof(ConfigLookupError)}({kind}, {string.Join(", ", extras.Select(t => $"{t._1}={t._2}"))})";
+
+    /// <summary>
+    /// The short name of a type with its type arguments written out, e.g.
+    /// "Dictionary&lt;String, Int32&gt;" where Type.Name gives "Dictionary`2". Types without type
+    /// arguments keep their Type.Name.
+    /// </summary>
+    static string typeName(Type type) {
+      if (type.IsArray) {
+        // An array is not generic itself, but its element type can be. Keep the brackets as they are.
+        var element = type.GetElementType();
+        return typeName(element) + type.Name.Substring(element.Name.Length);
+      }
+      if (!type.IsGenericType) return type.Name;
+
+      // A type nested in a generic one is generic too, but its own name can lack the backtick.
+      var tick = type.Name.IndexOf('`');
+      var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+      var args = type.GetGenericArguments().Select(arg => typeName(arg)).ToArray();
+      return $"{name}<{string.Join(", ", args)}>";
+    }
   }
 
   /// <summary>Thrown by the IConfig getters; <see cref="ConfigExts.flatMapTry{From,A,B}"/> turns it back into an error.</summary>
